What an image renders and reports today depends on whether something happened to read one of its properties first. An untouched image skips its default URL and default alternate text, and an accessible one gets no alt attribute and loses its Section 508 setting on postback. Reading any property changes all of that. Images that keep their URL outside view state are reported as empty and ignored by Reset. Rendering, IsEmpty, Reset and saving should follow the image's actual values, defaults included. Attributes supplied explicitly should win over default or blank ones, and directly assigned values should render as now.

The root of this is that the viewState field carries two meanings. It is the place where values are stored, and its being null is also taken to mean that the image has no content. The second meaning does not hold up, because the bag is created lazily by the ViewState property, and merely reading a property is enough to bring it into being. The comment in the derived IsEmpty says as much: Width and Height are read through ViewState, so the base method then finds state present.

Five places trust that null. WriteImage and Render wrap the src, the alt and the call to OnRenderAdditionalProperties in a check for a bag. Reset clears and restores defaults only if there is one. IsEmpty answers true at once if there is none. SaveViewState records the Section 508 setting under "S5" only inside the same kind of check. Each gives one answer for an image nobody has looked at and possibly another for the same image after a harmless read.

An accessible image shows it best. Take one with _requiresAlt set to true and no URL or text. If the bag is null, Render jumps past the whole block and the tag goes out with no alt, although the code in that block clearly means to write an empty one. If anything has read AlternateText beforehand, the bag exists, the else branch runs, and the tag carries alt with an empty value. With the new code both cases reach the same test and both write the empty alt.

The defaults behave the same way. Suppose the default URL is images/off.gif and nothing is assigned. With a null bag, Render writes no src and IsEmpty returns true. After one read of Url, Render writes src with images/off.gif and IsEmpty returns false, because Url.Length is no longer compared behind a null check that short-circuits. Afterwards the image writes the src and reports that it is not empty, whichever came first.

One way out is to make every getter avoid creating the bag. I don't want to rest the fix on that. ViewState is protected, so any derived class can read it directly and create the bag again, and the null test would be just as unreliable as before. It is sturdier to stop giving the bag's existence any meaning, and to ask Url, AlternateText and the stored entries themselves. The price is that rendering or testing an untouched image now allocates an empty StateBag, which adds nothing to the saved state.

WriteImage and Render are nearly the same method, so I put the common part, from the alt down to the closing tag, in one private method. The src stays in each because the two conditions really differ. WriteImage tests Url and then writes UrlResolved, while Render tests UrlResolved itself. If a provider resolves a non-empty URL to an empty string, the first writes an empty src and the second writes none. That difference is not part of this problem, so I keep it and say so in a comment. Render now reads UrlResolved once instead of up to three times.

Writing fallbacks for images that used to skip them brings one hazard. The attribute collection is added to the writer after src and alt, and the writer does not merge duplicates. Picture an accessible image with no bag whose collection holds alt with the value Save. Today the tag has only that alt. If I simply dropped the null check, it would have an empty alt first and Save second, and browsers keep the first, so the useful text would be lost.

So a fallback has to give way when the collection brings the same attribute. The test is narrow: the collection has the name, and the state bag holds no string under it. In the Save example the empty alt is left out and only Save is written. A value that was assigned through the property is still written exactly as now, even when the collection repeats it, so no page that sets both sees a different order or result.

OnRenderAdditionalProperties is promised, in its remarks, to run only when the control has state. That promise rests on the very test I am removing, so the hook now runs for every tag and the remark has to change. Overrides that leave out unset values are unaffected. One that writes something unconditionally will now write it for untouched images as well, which already happens today once any property is read. Any other overrides in the program should be checked for that.

IsEmpty becomes a plain question about the two texts. I make the length tests tolerate null, because a derived class may override Url and return null when it keeps the URL somewhere else, and until now the early exit probably hid that. For such an image with a URL set but no bag, the present method says empty; the new one says it is not. The Image version keeps its expression, and only its comment and summary need to match. It still does not count extra attributes, and I leave that alone since it is a separate decision.

Reset needs more care than dropping the condition. If it always restored defaults, resetting an untouched image would write src into a tracked bag and enlarge the saved state for nothing, and the toolbar's button images do call Reset on images that may never have been set. So it acts when the bag holds at least one entry, or when ShouldSerialize says there is something to reset. The second half covers a URL kept outside the bag. An empty bag that a read left behind no longer causes any writing, and the getters fall back to the defaults in that case anyway.

When the bag does hold entries, the order stays as it is: clear first, then call OnResetDefaultableProperties, so the defaults still land in the bag and get saved when tracking is on. The branch for attributesViewState after it is untouched.

For saving, the Section 508 flag moves out of the null check and goes through ViewState, which creates the bag if necessary. The key and the value stay the same and the loading side needs no new format. An accessible image with nothing else to save now contributes that one entry when it is tracking, where before it returned null unless something had read a property. That is a small growth in view state, and it is what lets the setting survive a postback. When the flag is off and no bag exists, nothing is created and null is still returned.

Tests should pair each case with and without a preceding read of Url and expect identical output: a default URL, a default text, an accessible image with nothing set, and a plain one, which must still give a bare tag. Beyond that I want the Save example with a single alt, an assigned alt alongside a collection alt still written as before, Reset on an untouched tracking image saving null, Reset clearing a URL that a derived class stores elsewhere, and an accessible untouched image that keeps its setting through save and load.

@@ -26,8 +26,8 @@
 		IProvideImageDirectoryResolution imageUrlResolutionProvider;
 
 		/// <summary>
-		/// Created lazily by ViewState; many render and state paths use null here to mean the image
-		/// has no state.
+		/// Created lazily by ViewState, even by a mere read. Whether it exists says nothing about the
+		/// image's content; ask Url, AlternateText or the stored entries instead.
 		/// </summary>
 		StateBag viewState = null;
 		bool isTrackingViewState = false;
@@ -250,25 +250,51 @@
 		/// <param name="writer">the HtmlTextWriter to output to.</param>
 		public virtual void WriteImage(HtmlTextWriter writer)
 		{
-			// With no state, no src or alt is written, and only extra attributes and the bare tag
-			// are output.
-			if (null  != this.viewState)
-			{
-				if( this.Url != null && this.Url.Length > 0 )
-					writer.AddAttribute("src", this.UrlResolved);
-
-				// Accessible images always get an alt attribute, with an empty value when no text
-				// is set.
-				if( this.AlternateText != null && this.AlternateText.Length > 0 )
-					writer.AddAttribute("alt", this.AlternateText);				
+			// The assigned or default URL decides here, not the resolved one, so a URL that the
+			// provider resolves to an empty string still writes a src.
+			if (HasText(this.Url) && !this.YieldsToAttributes("src"))
+				writer.AddAttribute("src", this.UrlResolved);
+
+			this.RenderImageTag(writer);
+		}
+		
+		/// <summary>
+		/// Renders the image as an img element.
+		/// </summary>
+		/// <param name="writer">The HTML writer to write to.</param>
+		public virtual void Render(HtmlTextWriter writer)
+		{
+			// Unlike WriteImage, the resolved URL decides whether a src is written.
+			string src = this.UrlResolved;
+
+			if (HasText(src) && !this.YieldsToAttributes("src"))
+				writer.AddAttribute("src", src);
+
+			this.RenderImageTag(writer);
+		}
+
+		/// <summary>
+		/// Queues everything but the src on the writer and outputs the img tag.
+		/// </summary>
+		/// <param name="writer">The HTML writer to write to.</param>
+		private void RenderImageTag(HtmlTextWriter writer)
+		{
+			// Accessible images always get an alt attribute, with an empty value when no text
+			// is set.
+			if (!this.YieldsToAttributes("alt"))
+			{
+				string alt = this.AlternateText;
+
+				if (HasText(alt))
+					writer.AddAttribute("alt", alt);
 				else if (this._requiresAlt)
 					writer.AddAttribute("alt", String.Empty);
-
-				this.OnRenderAdditionalProperties( writer );
-			}
-
-			// Attributes that are added through AddAttribute above, and the collection, are
-			// emitted by RenderBeginTag.
+			}
+
+			this.OnRenderAdditionalProperties( writer );
+
+			// Attributes must be added to the writer before RenderBeginTag, which emits everything
+			// that was queued.
 			if (null != this.attributesCollection)
 			{
 				this.attributesCollection.AddAttributes(writer);
@@ -276,38 +302,30 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
-
-
-		}
-		
-		/// <summary>
-		/// Renders the image as an img element.
-		/// </summary>
-		/// <param name="writer">The HTML writer to write to.</param>
-		public virtual void Render(HtmlTextWriter writer)
-		{
-			// Attributes must be added to the writer before RenderBeginTag, which emits everything
-			// that was queued.
-			if (null  != this.viewState)
-			{
-				if( this.UrlResolved != null && this.UrlResolved.Length > 0 )
-					writer.AddAttribute("src", this.UrlResolved);
-			
-				if( this.AlternateText != null && this.AlternateText.Length > 0 )
-					writer.AddAttribute("alt", this.AlternateText);				
-				else if (this._requiresAlt)
-					writer.AddAttribute("alt", String.Empty);
-			
-				this.OnRenderAdditionalProperties( writer );
-			}
-			
-			if (null != this.attributesCollection)
-			{
-				this.attributesCollection.AddAttributes(writer);
-			}
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Img);
-			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Indicates if a default or blank value must give way to the attributes collection.
+		/// </summary>
+		/// <param name="name">Name of the attribute, which is also its key in the state bag.</param>
+		/// <returns>True if the collection has the attribute and no value was assigned directly.</returns>
+		private bool YieldsToAttributes(string name)
+		{
+			// The writer does not merge duplicates and browsers keep the first one, so a fallback
+			// written ahead of the collection would hide the value given there.
+			return null != this.attributesCollection &&
+				null != this.attributesCollection[name] &&
+				!(this.ViewState[name] is string);
+		}
+
+		/// <summary>
+		/// Indicates if a string has any content.
+		/// </summary>
+		/// <param name="value">String to test; may be null.</param>
+		/// <returns>True if the string is neither null nor empty.</returns>
+		private static bool HasText(string value)
+		{
+			return null != value && value.Length > 0;
 		}
 		
 		/// <summary>
@@ -315,7 +333,8 @@
 		/// </summary>
 		/// <param name="writer">The HTML writer to write to.</param>
 		/// <remarks>
-		/// This method is only called if the control actually has state
+		/// This method is called for every img tag, whether or not any value was ever set, so an
+		/// override should leave out values that are empty.
 		/// </remarks>
 		protected virtual void OnRenderAdditionalProperties( HtmlTextWriter writer )
 		{}
@@ -355,11 +374,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Reset()
 		{
-			// Clearing the state and then resetting writes the defaults back into the now empty
-			// bag.
-			if (null != this.viewState)
-			{
-				this.viewState.Clear();
+			// An empty bag may be left behind by a mere read and does not count as state.
+			bool hasStoredValues = null != this.viewState && this.viewState.Count > 0;
+
+			// Derived images may keep values outside the bag; ShouldSerialize knows about those.
+			// An untouched image is skipped, so that no defaults are added to its saved state.
+			if (hasStoredValues || this.ShouldSerialize())
+			{
+				// Clearing the state and then resetting writes the defaults back into the now
+				// empty bag.
+				if (hasStoredValues)
+					this.viewState.Clear();
+
 				this.OnResetDefaultableProperties();
 			}
 
@@ -414,15 +440,13 @@
 		/// <summary>
 		/// Indicates that this object has no content.
 		/// </summary>
-		/// <returns>True if there is nothing to serialize or the viewstate doesn't exist.</returns>
+		/// <returns>True if there is neither an alternate text nor a url, defaults included.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsEmpty()
 		{
-			// Calling AlternateText or Url here cannot create state, since viewState is already
-			// known not to be null.
-			return null == this.viewState || 
-				( this.AlternateText.Length == 0 && 
-				  this.Url.Length == 0 );
+			// The values decide, not the state bag: defaults are never in the bag of an untouched
+			// image, and a derived image may keep its url elsewhere and return null for it.
+			return !HasText(this.AlternateText) && !HasText(this.Url);
 		}
 
 
@@ -459,6 +483,9 @@
 		/// <summary>
 		/// Internal state for this object.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property creates the bag, so an existing bag may well be empty.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		protected StateBag ViewState
@@ -543,14 +570,15 @@
 			object viewstate = null;
 			object attrViewstate = null;
 
+			// Set the section508 attribute if necessary. This goes through ViewState, which creates
+			// the bag, so the setting is kept even if the image has no other state.
+			if (this._requiresAlt)
+				this.ViewState["S5"] = true;
+			else if (null != this.viewState && this.viewState["S5"] != null)
+				this.viewState.Remove("S5");
+
 			if (null != this.viewState)
 			{
-				// Set the section508 attribute if necessary
-				if (this._requiresAlt)
-					this.viewState["S5"] = true;
-				else if (this.viewState["S5"] != null)
-					this.viewState.Remove("S5");
-
 				viewstate = ((IStateManager)this.viewState).SaveViewState();
 			}
 			if (null != this.attributesViewState)
@@ -595,8 +623,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetDirty()
 		{
-			// Reading ViewState creates the bag if needed, so after this call the image always has
-			// state.
+			// Reading ViewState creates the bag if needed; a new bag has no keys, so there is then
+			// nothing to mark and the image counts as untouched still.
 			ICollection keys = this.ViewState.Keys;
 			foreach(string key in keys)
 				this.ViewState.SetItemDirty( key, true );
@@ -781,12 +809,11 @@
 		/// <summary>
 		/// Indicates that this object has no content.
 		/// </summary>
-		/// <returns>True if there is nothing to serialize or the viewstate doesn't exist.</returns>
+		/// <returns>True if there is no size, alternate text or url, defaults included.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsEmpty()
 		{
-			// Width and Height are read through ViewState, which creates the state bag, so
-			// base.IsEmpty then finds state present.
+			// Extra attributes are not counted here, although ShouldSerialize does count them.
 			return this.Width.IsEmpty && this.Height.IsEmpty && base.IsEmpty();
 		}
 
